A new smoke puff starts at full alpha (255), but the first Update drops it to about half, because the attenuation factor is skipped at construction. Every puff visibly pops from opaque to faint on its first step. Intensity should follow one curve from creation onward.

Both constructors set CurrentIntensity to MaxIntensity * MinRadius² / CurrentRadius². CurrentRadius equals MinRadius at that point, so the value is exactly 255. Update computes the same ratio but multiplies it by IntensityAtenuant (0.5). The first Update therefore more than halves the alpha, while the radius grows by only 0.7. With the default radii, a puff goes from 255 to 0.5 × 255 × 35² / 35.7² ≈ 122.6 in one step. The doc comment on IntensityAtenuant even describes this jump. The drawing code copies CurrentIntensity straight into the colour's alpha byte, so any puff drawn before its first Update shows up at full opacity and then drops to roughly half. That looks like a flicker at every spawn point.

There are two ways to make the curve continuous. One is to drop the factor from Update, so intensity starts at 255 and decays from there. That would make every puff twice as opaque for its whole life and change the overall look. The factor is clearly meant as the general brightness level, so the constructors should apply it as well. I keep the formula in the same shape as in Update rather than writing a bare constant. That way the three computations read the same and stay in step if the formula changes later.

After the fix, the default constructor starts at 0.5 × 255 = 127.5, and the first Update gives ≈ 122.6, a smooth decline. The emitter's 30-to-65 puffs also start at 127.5 instead of 255. Their first Update gives 127.5 × 900 / 30.7² ≈ 121.7. Cast to a byte, the spawn-frame alpha becomes 127 instead of 255. That is the only change callers observe. Update, Dies and every later intensity value stay exactly as they are. A MinRadius of zero still yields a 0/0 result, as it does today, so it needs no new handling here.

Both constructors need the change. The comment in the first constructor that promises 255 and the doc comment on IntensityAtenuant both become false and must be rewritten. A test should assert that a freshly built Smoke has CurrentIntensity 127.5 for either constructor. It should also check that the value after one Update is lower but still close to that starting value, not half of it.

@@ -39,8 +39,9 @@
         public const float FluidFrictionRotationSpeedDecrease = 0.87f;
 
         /// <summary>
-        /// The constructor leaves this factor out, so the first Update roughly halves the alpha:
-        /// with radius 35 it drops from 255 to 0.5 × 255 × 35² / 35.7² ≈ 122.6.
+        /// Applied to every intensity computation, constructors included, so a puff starts at
+        /// 0.5 × 255 = 127.5 and fades smoothly: with radius 35 the first Update gives
+        /// 0.5 × 255 × 35² / 35.7² ≈ 122.6.
         /// </summary>
         public const float IntensityAtenuant = 0.5f;
 
@@ -72,8 +73,8 @@
             this.CurrentRadius = MinRadius;
             this.CurrentRotation = 0;
             // CurrentRadius equals MinRadius here, so the starting intensity always works out to
-            // 255.
-            this.CurrentIntensity = (MaxIntensity * MinRadius * MinRadius / (CurrentRadius * CurrentRadius));
+            // IntensityAtenuant × 255 = 127.5, matching the curve that Update continues.
+            this.CurrentIntensity = IntensityAtenuant * (MaxIntensity * MinRadius * MinRadius) / (CurrentRadius * CurrentRadius);
         }
 
         //Constructor with MinRadius and MaxRadius parameters.
@@ -89,7 +90,8 @@
             this.WindSpeed = new Vector2(0, 0);
             this.CurrentRadius = MinRadius;
             this.CurrentRotation = 0;
-            this.CurrentIntensity = (MaxIntensity * MinRadius * MinRadius / (CurrentRadius * CurrentRadius));
+            // Same attenuated formula as Update, so the first step does not halve the alpha.
+            this.CurrentIntensity = IntensityAtenuant * (MaxIntensity * MinRadius * MinRadius) / (CurrentRadius * CurrentRadius);
         }
 
         public bool Dies() {
